Loading saved settings is all-or-nothing today. If one stored entry's value no longer fits its setting's value type, the whole settings object fails to deserialize and every saved setting is lost. This can happen after a setting changes type, or when data is hand-edited. A stale entry should be skipped so that it falls back to its default, and the remaining settings should still load.

The converter's ReadJson loads the incoming object with JObject.Load and walks its properties. A property whose name matches no entry in SettingTypes is skipped, as the summary says. A property that does match gets a fresh default instance, and property.Value.ToObject(setting.ValueType, serializer) runs on it before Assign. Nothing guards that conversion. If the stored token cannot become ValueType, ToObject throws and the exception leaves ReadJson. Examples are a string where an int is now expected, an unknown enum name, or a null for a non-nullable value type. The caller then gets no SettingsData at all, so one bad property costs the user every other stored value. This is probably the same path the embedded and preset serializers use, so the failure would reach anything that loads saved settings.

The behaviour I want extends the rule the converter already applies. An unknown name reads as "not held", so the setting comes out at its default through Get. A value that cannot be converted should be treated the same way. I plan to move the per-property conversion into a small private helper that tries the conversion and reports success. ReadJson then only stores settings that were read cleanly. I catch only JsonException, because Newtonsoft raises its conversion failures as JsonReaderException and JsonSerializationException, and both derive from it. I leave Assign outside the try. I do not know what contract it enforces, and swallowing its failures could hide real bugs in a setting class. Catching everything around the whole loop would be simpler, but it would also hide faults unrelated to stale data.

Skipping at this point is safe for the outer reader. JObject.Load has already consumed the whole object before the loop starts, and ToObject reads from its own token reader. A failed conversion therefore cannot leave the outer JsonReader in a half-read state. The order of the remaining properties and the Set calls stays as it is. Valid input produces exactly the same SettingsData as before. The summary on ReadJson needs to describe the new skip case, or it becomes incomplete.

Take an example input of {"X": "fast", "Y": true}, where X names an int-valued setting class and Y a bool-valued one. With the present lines, ToObject on "fast" throws a JsonReaderException and deserialization fails, so Y's true is never read. With the new lines, X is skipped and Get returns its default, while Y holds true and shows up in Values. With {"Y": true} alone, both versions give the same result.

A test should round-trip a SettingsData through JsonConvert, then corrupt one property's value type in the JSON. It should assert that the corrupted setting is absent from Values and that its sibling still carries the stored value. A second case should cover a null stored for a value-typed setting.

@@ -51,6 +51,27 @@
 
 	private sealed class SettingsDataJsonConverter : JsonConverter<SettingsData>
 	{
+		/// <summary>
+		/// Reads one stored setting value, or returns false when the stored token no longer converts to the
+		/// setting's value type, so that one stale entry does not discard every other saved setting.
+		/// </summary>
+		private static bool TryReadSetting(Type type, JToken token, JsonSerializer serializer, out ISettingValue setting)
+		{
+			setting = (ISettingValue)CreateDefault(type);
+			object? value;
+			try
+			{
+				value = token.ToObject(setting.ValueType, serializer);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+
+			setting.Assign(value);
+			return true;
+		}
+
 		public override void WriteJson(JsonWriter writer, SettingsData? value, JsonSerializer serializer)
 		{
 			var json = new JObject();
@@ -63,17 +84,16 @@
 		}
 
 		/// <summary>
-		/// Properties that name no setting class are skipped.
+		/// Properties that name no setting class, or whose value cannot be read as that setting's value type,
+		/// are skipped, so those settings read as their defaults while the rest still load.
 		/// </summary>
 		public override SettingsData ReadJson(JsonReader reader, Type objectType, SettingsData? existingValue, bool hasExistingValue, JsonSerializer serializer)
 		{
 			var data = new SettingsData();
 			foreach (var property in JObject.Load(reader).Properties())
 			{
-				if (SettingTypes.TryGetValue(property.Name, out var type))
+				if (SettingTypes.TryGetValue(property.Name, out var type) && TryReadSetting(type, property.Value, serializer, out var setting))
 				{
-					var setting = (ISettingValue)CreateDefault(type);
-					setting.Assign(property.Value.ToObject(setting.ValueType, serializer));
 					data.Set(setting);
 				}
 			}
